Favorites data that contains repeats is cleaned up badly. When an id is listed twice, the earlier entry is lost, so the favorite slides down the list. Two groups that carry the same id both keep it, so an action on the second can land on the first. The first occurrence should keep its place or id, every group should be addressable on its own, and no group should be lost.

Normalize is where malformed favorites are supposed to become well-formed, and it mishandles repeats in two ways. The flat-list loop walks a copy and calls all.Remove(id) whenever present.Add fails. List.Remove takes out the first matching element, not the one the loop is standing on, so the entry that survives is the last one. The group loop has a different gap: it replaces a null or empty group.Id, but never checks whether an earlier group already uses the same id.

For flat [a,b,a] without groups, the present loop accepts a and b, meets the second a, removes the a at the front and leaves [b,a]. A stray repeat at the end thus pulls the favorite out of the position it had. With RemoveAll and the same present set, the predicate sees the elements in order, rejects only the third one and leaves [a,b]. RemoveAll also makes the copy unnecessary. Blank ids still go, because the IsNullOrEmpty test stays in front of the set insertion.

For two groups that both have the id g1, the present line keeps g1 on both. The main view model passes group.Id when it renames, deletes or collapses a group, and a lookup by that id probably settles on the first match, so deleting the second group would delete the first. With a groupIds set, the first group keeps g1 and the second receives a new Guid in the same "N" format that blank ids already get. I compare ordinally, like the other sets in this method.

I considered folding the second group into the first. That would need no new id, but it would discard a name the user may have chosen and mix two lists that were separate. Dropping the later group is worse still, since its items would lose their grouping. Giving it a new id keeps both groups, and the items are still claimed in group order by the existing filter. The cost is that Normalize does not save, so the new id is only in memory until something else saves, and a reload before then produces a different one. Blank ids already behave that way, so I accept it. Whether data arriving through sync can still contain repeated group ids by the time it gets here has to be checked separately; if it can, the new id would make the local state differ from the server's.

Tests should pin down that [a,b,a] becomes [a,b], that blank entries still disappear, and that two groups sharing an id end up with distinct ids while the first keeps its own and both keep their names and items. A second Normalize call on the result should change nothing, because all ids are distinct by then. Data without repeats has to come out as it does today. The header comment and the method summary both describe these rules, so they should state the new ones as well.

@@ -1,7 +1,8 @@
 /*
  * Manages one profile's favorites, held in AppConfig as a flat id list plus a list of groups.
- * Normalize keeps these rules: each id appears once in the flat list, each group item also appears
- * in the flat list and belongs to at most one group, and the flat list holds ungrouped ids first,
+ * Normalize keeps these rules: each id appears once in the flat list, no two groups share an id,
+ * each group item also appears in the flat list and belongs to at most one group, and the flat
+ * list holds ungrouped ids first,
  * followed by each group's items in group order. Most mutators first call Normalize and take a
  * fresh ungrouped list. They then edit that list or the groups, and Commit rebuilds the flat list
  * and saves. Reading Ids, Groups or Ungrouped also normalizes the config lists but does not save.
@@ -257,7 +258,8 @@
     /// <summary>
     /// Does not save. For flat [x,a,b] with groups [b,z] and [b,a]: z is dropped because it is not
     /// in the flat list, the second b is dropped because the first group claims it, and the flat
-    /// list becomes [x,b,a].
+    /// list becomes [x,b,a]. The first occurrence of a repeat wins: flat [a,b,a] becomes [a,b], and
+    /// of two groups with the same id the first keeps it while the later one gets a new id.
     /// </summary>
     public void Normalize()
     {
@@ -266,17 +268,19 @@
         groups.RemoveAll(g => g is null);
 
         var present = new HashSet<string>(StringComparer.Ordinal);
-        // Iterates over a copy because the loop removes entries from all.
-        foreach (var id in all.ToList())
-        {
-            if (string.IsNullOrEmpty(id) || !present.Add(id))
-                all.Remove(id);
-        }
+        // RemoveAll visits the entries in order, so a repeated id keeps its first position.
+        all.RemoveAll(id => string.IsNullOrEmpty(id) || !present.Add(id));
 
         var grouped = new HashSet<string>(StringComparer.Ordinal);
+        var groupIds = new HashSet<string>(StringComparer.Ordinal);
         foreach (var group in groups)
         {
-            group.Id = string.IsNullOrEmpty(group.Id) ? Guid.NewGuid().ToString("N") : group.Id;
+            // Groups are addressed by id, so a later group with a taken id could not be reached.
+            if (string.IsNullOrEmpty(group.Id) || !groupIds.Add(group.Id))
+            {
+                group.Id = Guid.NewGuid().ToString("N");
+                groupIds.Add(group.Id);
+            }
             group.Name ??= "";
             group.Items = (group.Items ?? new List<string>())
                 .Where(id => id != null && present.Contains(id) && grouped.Add(id))
